The tests for refused firmware files promise more than they check. The bad-checksum test says in its name that the file is refused before anything is sent, yet it only looks at the result, the message and the version the device reports afterwards. A programmer that had already sent the start command and then gave up would still pass. For both a damaged record and a missing end record, the tests should fail if the form sends the device even one byte. The existing checks on result, message and version must stay.

The claim I want to make true is in a test name: FileWithABadChecksumIsRefusedBeforeAnythingIsSent. What the body establishes is narrower. ProgramFile returns false, the message is the AG_BadRecord text with 3 in it, and DeviceFirmware still answers 3.0.0. None of those three looks at the traffic between the form and the device, so the second half of the name rests on an inference.

The inference is weak because a version number only moves when programming gets far enough. Suppose the form opens the link, sends its start command, reads the file, finds the damaged line and returns false with the right message. The device has been disturbed, but it probably keeps reporting 3.0.0 because no new firmware was completed. Under the present lines that run is green.

The missing end record has the same gap. That test writes the first three lines of the 9.9.9 firmware and expects AG_NoEndRecord and 3.0.0. It is arguably the more interesting case, because the fault only shows at the end of the file. A programmer that sends records while it reads would discover the problem after most of the data has gone out, and the device would probably still report its old version.

What is needed is a view of the bytes the form sends, while the device stays in place. Pointing the refusal tests at a listener that never answers would show the bytes, but then the 3.0.0 check would say nothing, since the form would never have had a route to the device. I want both facts from one run, so the form should talk to the device through something that passes traffic on and keeps a copy.

I could look for a counter or a log on the device side instead. Nothing in these lines suggests that Device offers one, and extending it would spread a test concern into another project. A small relay on the loopback address needs only the sockets and tasks of the standard library, and it records what leaves the form, whether or not the device would have recognised it as a command.

The helper ProgramThroughRelay therefore opens a listener on a free port, starts the relay in the background, gives the form that port and runs ProgramFile on the test file. It returns ProgramFile's result and hands back the message and the recorded bytes. All three tests that use the device go through it, which also removes three copies of the same form set-up.

The relay has to run on another thread because ProgramFile blocks the test until it is finished. One loop handles everything: it takes waiting connections, opens a matching one to the device for each, and forwards in both directions. I let it accept more than one connection because I do not want the tests to depend on whether the form keeps a single link or opens a new one part way through.

Timing matters most for an assertion that something is empty. If the record were read while bytes still sat in a socket, the test could pass wrongly. So the loop reads the stop flag before each pass and leaves only after a pass that began with the flag set. The flag is set after the form is disposed, so whatever has reached the relay by then is picked up in that last pass.

A relay that breaks must not look like a quiet form either. If it cannot reach the device, its task faults, and waiting on that task in the helper rethrows the failure, so the test errors rather than reporting an empty record. A reset connection is different: Forward treats it like an ordinary close, because a form that drops its link abruptly has done nothing these tests care about.

Closing needs care too. DeviceFirmware opens a connection of its own, and I do not know whether the device serves two at once. The relay closes both ends of every link in its last pass, and the helper waits for that before returning. By the time the version is asked for, the relay holds no connection to the device, which is the situation the tests have today once the form is disposed.

An emptiness check also needs a positive control, otherwise a relay that records nothing would satisfy it. The successful test is the natural place. It now requires the record to contain STX followed by UG, compared ordinally so that the control character counts. I only ask that it is present and do not count it, since other commands may share that prefix.

Take the damaged file, where the third line ends in 00 in place of its checksum. Imagine a form that sends one start frame beginning STX, UG before refusing it. Today the result is false, the message names line 3 and the version is 3.0.0, so the test passes. With the relay, sent holds that frame and Assert.Empty fails, showing the bytes. A form that refuses first leaves sent at length 0 and passes.

For the good 3.1.0 file the result, the message and the reported version are checked as before, and the failure text is still the message from ProgramFile. The relay adds a little delay on each hop because the loop sleeps for a millisecond between passes. The receive timeout is probably generous enough in that test for this not to matter, but it is worth confirming when it first runs.

One assumption remains to be checked against the programmer itself: that it validates the whole file before it opens its mouth, for the missing end record as well as for the checksum. If that is not so, the new assertion exposes it, which is what it is for. An opened connection without any data is allowed, since the promise concerns what is sent. The comment at the top has to mention the relay, because it describes how the form reaches the device.

@@ -1,18 +1,22 @@
 /*
  * Runs the firmware programmer end to end. Each test writes a small S-record file to a temporary
  * path and sets the programmer's options through its settings form. It then points an AutogenForm
- * at a test device, or at a listener that never answers, and checks ProgramFile's result and
- * message. DeviceFirmware asks the device for its version over a connection of its own, which
- * shows that a refused file leaves the device on 3.0.0. Saved settings carry over to later
+ * at a test device, through a relay that records what the form sends, or at a listener that never
+ * answers, and checks ProgramFile's result and message. For a refused file the record has to be
+ * empty, and DeviceFirmware, which asks the device for its version over a connection of its own,
+ * has to find it still on 3.0.0. Saved settings carry over to later
  * SettingsForm instances, so each test that depends on them sets them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AutogenNET;
 using CfmDeviceStandIn;
@@ -104,6 +108,90 @@
             return new ConnectEventArgs(ConnectionType.Ethernet, new ConnectionInfo(IPAddress.Loopback, port, null));
         }
 
+        /// <summary>
+        /// Runs ProgramFile on the test file against the device, and hands back every byte the form
+        /// sent on the way.
+        /// </summary>
+        private bool ProgramThroughRelay(out string message, out byte[] sent)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            using (MemoryStream record = new MemoryStream())
+            {
+                Task relay = Task.Run(() => Relay(listener, record, stop.Token));
+                bool programmed;
+                try
+                {
+                    using (AutogenForm form = new AutogenForm(new string[0]))
+                    {
+                        form.SetConnectionArgs(At(((IPEndPoint)listener.LocalEndpoint).Port), null);
+                        programmed = form.ProgramFile(_file, out message);
+                    }
+                }
+                finally
+                {
+                    stop.Cancel();
+                    // Wait rethrows a failure of the relay, so a broken relay is never mistaken
+                    // for a form that sent nothing.
+                    relay.Wait();
+                    listener.Stop();
+                }
+                sent = record.ToArray();
+                return programmed;
+            }
+        }
+
+        private void Relay(TcpListener listener, Stream record, CancellationToken stop)
+        {
+            // Each link is the form's connection followed by the matching one to the device.
+            List<TcpClient[]> links = new List<TcpClient[]>();
+            bool last;
+            do
+            {
+                // Read before the pass, so that a full pass always follows the stop request and
+                // picks up what the form sent just before it closed.
+                last = stop.IsCancellationRequested;
+                while (listener.Pending())
+                {
+                    TcpClient device = new TcpClient();
+                    device.Connect(IPAddress.Loopback, _device.Port);
+                    links.Add(new[] { listener.AcceptTcpClient(), device });
+                }
+                foreach (TcpClient[] link in links.ToArray())
+                {
+                    bool open = Forward(link[0].Client, link[1].Client, record)
+                        && Forward(link[1].Client, link[0].Client, Stream.Null);
+                    if (open && !last)
+                        continue;
+                    link[0].Close();
+                    link[1].Close();
+                    links.Remove(link);
+                }
+                Thread.Sleep(1);
+            } while (!last);
+        }
+
+        private static bool Forward(Socket from, Socket to, Stream record)
+        {
+            try
+            {
+                if (!from.Poll(0, SelectMode.SelectRead))
+                    return true;
+                byte[] buffer = new byte[4096];
+                int n = from.Receive(buffer);
+                record.Write(buffer, 0, n);
+                to.Send(buffer, n, SocketFlags.None);
+                // A readable socket that yields no bytes has been closed by its peer.
+                return n > 0;
+            }
+            catch (SocketException)
+            {
+                // A reset ends the link just as a close does.
+                return false;
+            }
+        }
+
         private string DeviceFirmware()
         {
             // A separate connection, so the version check does not depend on the form's link.
@@ -124,13 +212,12 @@
             Settings(true, 5000, 0);
             File.WriteAllLines(_file, Firmware("3.1.0"));
             string message;
-            using (AutogenForm form = new AutogenForm(new string[0]))
-            {
-                form.SetConnectionArgs(At(_device.Port), null);
-                // The message is the assertion text, so a failure shows why programming was
-                // refused.
-                Assert.True(form.ProgramFile(_file, out message), message);
-            }
+            byte[] sent;
+            // The message is the assertion text, so a failure shows why programming was refused.
+            Assert.True(ProgramThroughRelay(out message, out sent), message);
+            // The start command is on record here, so an empty record for a refused file means
+            // that nothing was sent.
+            Assert.Contains("\u0002UG", CommOps.GetString(sent, 0, sent.Length), StringComparison.Ordinal);
             Assert.Contains("3.1.0", message);
             Assert.Equal("3.1.0", DeviceFirmware());
         }
@@ -144,11 +231,9 @@
             lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
             File.WriteAllLines(_file, lines);
             string message;
-            using (AutogenForm form = new AutogenForm(new string[0]))
-            {
-                form.SetConnectionArgs(At(_device.Port), null);
-                Assert.False(form.ProgramFile(_file, out message));
-            }
+            byte[] sent;
+            Assert.False(ProgramThroughRelay(out message, out sent));
+            Assert.Empty(sent);
             // 3 is the 1-based line number of the damaged record.
             Assert.Equal(string.Format(CfmOps.RM.GetString("AG_BadRecord"), 3), message);
             Assert.Equal("3.0.0", DeviceFirmware());
@@ -160,11 +245,11 @@
             // Take(3) leaves out the S9 end record.
             File.WriteAllLines(_file, Firmware("9.9.9").Take(3));
             string message;
-            using (AutogenForm form = new AutogenForm(new string[0]))
-            {
-                form.SetConnectionArgs(At(_device.Port), null);
-                Assert.False(form.ProgramFile(_file, out message));
-            }
+            byte[] sent;
+            Assert.False(ProgramThroughRelay(out message, out sent));
+            // The fault only shows at the end of the file, so this also rules out sending records
+            // while the file is still being read.
+            Assert.Empty(sent);
             Assert.Equal(CfmOps.RM.GetString("AG_NoEndRecord"), message);
             Assert.Equal("3.0.0", DeviceFirmware());
         }
